The chassis figures from the LE20 catalogue are hard to maintain in the line module data provider. The values for one module type, performance level and frame size pair are spread over three separate tables, and each repeats the same four keys. The table for above 480 V is almost a full copy of the one up to 480 V, with a single number different. A catalogue update can easily reach one table and miss another. Please keep everything the catalogue says about a chassis line module together in one place, with each number clearly labelled. All returned values must stay exactly as they are.

The constructor fills three chassis tables: one for single modules up to 480 V, one for single modules above 480 V, and one for the parallel increments. All three use the same four keys: Active Medium with F and G, Active Low with H and J, Smart Medium with F and G, and Smart Low with H and J. So what the catalogue says about one chassis module has to be collected from three initialisers, and the same key is typed out three times.

The two voltage tables are where this hurts most. Three of their four rows are identical: 6.5 for Active Medium, and 4.6 for both Low rows. Only Smart Medium differs, with 6.3 up to 480 V and 6.9 above it. That one difference is easy to overlook in the initialisers, which is presumably why the field has a comment pointing it out. The comment then carries a value that also has to be kept right by hand.

The practical risk is a catalogue revision. If the Active Low figure changes from 4.6, somebody has to change it in both voltage tables. If only one is touched, nothing fails: the code compiles and the lookup returns a plausible number for the wrong voltage range. A frame size added to a pair has the same problem in three places, and a forgotten one shows up as a null from only some of the lookups.

I want one chassis table with one row per key, where the row carries four values: single up to 480 V, single above 480 V, the first parallel increment and the increment for each further one. That matches the question a maintainer asks, namely what applies to this module. Reading Smart Medium then gives 6.3, 6.9, 6.4 and 1.3 side by side, and the voltage difference explains itself without a comment having to repeat the number.

A smaller step would be to keep the table up to 480 V and store only the exceptions above it, so that a lone Smart Medium entry holds 6.9. I decide against that. It would need a fallback from one table to the other, and a reader could not tell whether a missing entry means the same value or a forgotten one. Writing 6.5 twice within one row costs little, and it states on purpose that both ranges share the figure.

I also leave the booksize tables alone. The parallel booksize table has only Active Medium at 8.6, and its key has no frame size, so it does not suffer from the threefold repetition. Folding it into the chassis table would mean inventing a frame size for it, or making most of the new fields optional. Either would blur a structure that is supposed to become clearer.

For the row I use a private record with named positional members, and I pass the numbers as named arguments. Four bare doubles in a row would be easy to swap, and 6.5 next to 6.6 is just the sort of pair nobody notices. The present tuple has element names on the field only, while the initialiser writes pairs such as (6.6, 1.3) without saying which is which. The element name FirstParwallel disappears along the way. It sits on a private field, so no caller can depend on it.

The members of the row are plain double rather than double?, because every chassis row in the present tables has all its figures. Absence is then expressed once, by the row itself not being found. Today a missed parallel lookup returns a tuple whose two parts are null. With a record class the missed lookup returns null, and conditional access turns that into a null double?. The caller receives the same null, and half-filled rows are no longer possible.

Key construction also deserves attention. Every stored key and every lookup spells out FrameSizeCollection with CollectionOverlapComparer around a string array, which makes the lines very long. A second constructor on ChassisKey that takes the frame sizes as a params array hides this. The primary constructor stays as it is, and the new one delegates to it, so the collection type and the comparer are the same as before. A single frameSize argument still becomes a one-element array, even when the string is null.

The matching rule must not move. Stored keys hold a pair such as F and G, while lookups hold a single size, so a hit depends on how FrameSizeCollection compares the two. Its comparer name suggests that overlap counts as equal, but I only infer that. Since the same kind of object is built from the same strings on both sides, whatever matches today still matches. The comment that explains this above the table remains true, and I keep it.

Take a single chassis Smart Medium module with frame size G. Assuming G matches the stored pair, the present code picks one of two dictionaries and returns 6.3 up to 480 V or 6.9 above it. The new code finds one row and then picks SingleUntil480V or SingleAbove480V, giving 6.3 and 6.9 again. IsAbove_480V is still asked exactly once per chassis lookup, whether or not a row exists, so an unusual supply system is treated no differently.

For the parallel increments, take Smart Low with frame size H. Today the bool overload gives 3.6 when isFirstParallel is true and 0.8 when it is false. The new row holds 3.6 and 0.8 under FirstParallel and FurtherParallel, and the conditional selects between them the same way. If I ask for Smart Low with F instead, and F does not match H and J, both versions give null. The numbers are the same literals, so sums built from them have no rounding difference either.

Outside the lookups little has to follow. The opening comment counts five tables and needs to say three, and the comments about the tuple and about choosing a table by supply system have to describe the row instead. The public signatures stay put. UtilizationCalculator creates the provider without arguments and CalculateLineModuleUtilization takes it through its constructor, so both go on compiling against the same type.

A test should pin the whole catalogue grid through the public methods, since the danger in this kind of work is a number landing in the wrong slot. For each of the four chassis keys I would check both frame sizes, both voltage ranges with one connection, and the bool overload with true and false. Smart Medium at 6.3 against 6.9 is the most valuable case, as it is the only row that reveals swapped voltages. One mismatched frame size should confirm that null still comes back.

@@ -1,7 +1,7 @@
 /*
  * Looks up tabulated line module utilization values by line module type, performance level,
  * construction, supply voltage and frame size, and sums them for parallel connections. The
- * constructor fills five fixed lookup tables, and the methods only read them afterwards. The int
+ * constructor fills three fixed lookup tables, and the methods only read them afterwards. The int
  * overload of GetLineModuleParallelUtilization starts from the single-module value of
  * GetLineModuleUtilization. It then adds one value from the bool overload for each further
  * connection. Any combination missing from the tables yields null rather than an exception.
@@ -19,18 +19,12 @@
     /// Booksize table, also reused for combi construction in the single-module lookup.
     /// </summary>
     private readonly Dictionary<BooksizeKey, double?> _booksizeAndCombiValues;
-    private readonly Dictionary<ChassisKey, double?> _chassisValuesUntil480V;
-    /// <summary>
-    /// Chassis values when the supply system reports above 480 V; it differs from the table up to
-    /// 480 V only for Smart at Medium, with 6.9 instead of 6.3.
-    /// </summary>
-    private readonly Dictionary<ChassisKey, double?> _chassisValuesAbove480V;
     private readonly Dictionary<BooksizeKey, double?> _bookSizeValuesParallelConnected;
     /// <summary>
-    /// Each tuple holds the increment for the first added parallel module and the increment for
-    /// every module after it.
+    /// One row per chassis line module, holding its single-module values for both voltage ranges
+    /// together with its parallel increments.
     /// </summary>
-    private readonly Dictionary<ChassisKey, (double? FirstParwallel, double? SecondAndEachFurtherParallel)> _chassisValuesParallelConnected;
+    private readonly Dictionary<ChassisKey, ChassisValues> _chassisValues;
 
     public LineModuleDataProvider()
     {
@@ -42,31 +36,29 @@
         // Each chassis key stores a pair of frame sizes, but lookups build a key with a single
         // frame size, so a hit depends on how FrameSizeCollection's equality and hash code compare
         // a one-element collection with the stored pair.
-        _chassisValuesUntil480V = new Dictionary<ChassisKey, double?>
+        _chassisValues = new Dictionary<ChassisKey, ChassisValues>
         {
-            { new ChassisKey(LineModule.Active, PerformanceLevel.Medium, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "F", "G" })), 6.5 },
-            { new ChassisKey(LineModule.Active, PerformanceLevel.Low, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "H", "J" })), 4.6 },
-            { new ChassisKey(LineModule.Smart, PerformanceLevel.Medium, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "F", "G" })), 6.3 },
-            { new ChassisKey(LineModule.Smart, PerformanceLevel.Low, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "H", "J" })), 4.6 },
-        };
-        _chassisValuesAbove480V = new Dictionary<ChassisKey, double?>
-        {
-            { new ChassisKey(LineModule.Active, PerformanceLevel.Medium, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "F", "G" })), 6.5 },
-            { new ChassisKey(LineModule.Active, PerformanceLevel.Low, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "H", "J" })), 4.6 },
-            { new ChassisKey(LineModule.Smart, PerformanceLevel.Medium, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "F", "G" })), 6.9 },
-            { new ChassisKey(LineModule.Smart, PerformanceLevel.Low, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "H", "J" })), 4.6 },
+            {
+                new ChassisKey(LineModule.Active, PerformanceLevel.Medium, "F", "G"),
+                new ChassisValues(SingleUntil480V: 6.5, SingleAbove480V: 6.5, FirstParallel: 6.6, FurtherParallel: 1.3)
+            },
+            {
+                new ChassisKey(LineModule.Active, PerformanceLevel.Low, "H", "J"),
+                new ChassisValues(SingleUntil480V: 4.6, SingleAbove480V: 4.6, FirstParallel: 3.7, FurtherParallel: 0.9)
+            },
+            {
+                new ChassisKey(LineModule.Smart, PerformanceLevel.Medium, "F", "G"),
+                new ChassisValues(SingleUntil480V: 6.3, SingleAbove480V: 6.9, FirstParallel: 6.4, FurtherParallel: 1.3)
+            },
+            {
+                new ChassisKey(LineModule.Smart, PerformanceLevel.Low, "H", "J"),
+                new ChassisValues(SingleUntil480V: 4.6, SingleAbove480V: 4.6, FirstParallel: 3.6, FurtherParallel: 0.8)
+            },
         };
 
         _bookSizeValuesParallelConnected = new Dictionary<BooksizeKey, double?>
         {
             { new BooksizeKey(LineModule.Active, PerformanceLevel.Medium), 8.6 },
-        };
-        _chassisValuesParallelConnected = new Dictionary<ChassisKey, (double?, double?)>
-        {
-            { new ChassisKey(LineModule.Active, PerformanceLevel.Medium, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "F", "G" })), (6.6, 1.3) },
-            { new ChassisKey(LineModule.Active, PerformanceLevel.Low, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "H", "J" })), (3.7, 0.9) },
-            { new ChassisKey(LineModule.Smart, PerformanceLevel.Medium, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "F", "G" })), (6.4, 1.3) },
-            { new ChassisKey(LineModule.Smart, PerformanceLevel.Low, new FrameSizeCollection<CollectionOverlapComparer>(new[] { "H", "J" })), (3.6, 0.8) },
         };
     }
 
@@ -136,16 +128,12 @@
 
         if (construction.IsChassis())
         {
-            // On a missing key, GetValueOrDefault returns a tuple whose two parts are both null,
-            // so the selected part is null.
-            if (isFirstParallel)
-                return _chassisValuesParallelConnected.GetValueOrDefault(new ChassisKey(type,
-                                                                                        performanceLevel,
-                                                                                        new FrameSizeCollection<CollectionOverlapComparer>(new[] { frameSize }))).FirstParwallel;
-            return _chassisValuesParallelConnected.GetValueOrDefault(new ChassisKey(type,
-                                                                                    performanceLevel,
-                                                                                    new FrameSizeCollection<CollectionOverlapComparer>(new[] { frameSize })))
-                                                  .SecondAndEachFurtherParallel;
+            // On a missing key, GetValueOrDefault returns null instead of a row, so the selected
+            // increment is null.
+            var values = _chassisValues.GetValueOrDefault(new ChassisKey(type, performanceLevel, frameSize));
+            return isFirstParallel
+                ? values?.FirstParallel
+                : values?.FurtherParallel;
         }
 
         return null;
@@ -167,12 +155,12 @@
 
         if (construction.IsChassis())
         {
-            // The supply system only selects the table; any system not reported as above 480 V
-            // uses the table up to 480 V.
-            var dictionary = supplySystem.IsAbove_480V()
-                ? _chassisValuesAbove480V
-                : _chassisValuesUntil480V;
-            return dictionary.GetValueOrDefault(new ChassisKey(type, performanceLevel, new FrameSizeCollection<CollectionOverlapComparer>(new[] { frameSize })));
+            // The supply system only selects the value within the row; any system not reported as
+            // above 480 V uses the value up to 480 V. A missing row yields null.
+            var values = _chassisValues.GetValueOrDefault(new ChassisKey(type, performanceLevel, frameSize));
+            return supplySystem.IsAbove_480V()
+                ? values?.SingleAbove480V
+                : values?.SingleUntil480V;
         }
 
         return null;
@@ -184,5 +172,23 @@
     /// Record equality compares FrameSizes through its own Equals, which decides whether a lookup
     /// matches a stored key.
     /// </summary>
-    private sealed record ChassisKey(LineModule Type, PerformanceLevel PerformanceLevel, FrameSizeCollection<CollectionOverlapComparer> FrameSizes);
+    private sealed record ChassisKey(LineModule Type, PerformanceLevel PerformanceLevel, FrameSizeCollection<CollectionOverlapComparer> FrameSizes)
+    {
+        /// <summary>
+        /// Stored keys pass all frame sizes of a catalogue row, lookups pass the one they need.
+        /// </summary>
+        public ChassisKey(LineModule type, PerformanceLevel performanceLevel, params string[] frameSizes)
+            : this(type, performanceLevel, new FrameSizeCollection<CollectionOverlapComparer>(frameSizes))
+        {
+        }
+    }
+
+    /// <summary>
+    /// All catalogue values of one chassis line module.
+    /// </summary>
+    /// <param name="SingleUntil480V">Value of a single module up to 480 V.</param>
+    /// <param name="SingleAbove480V">Value of a single module above 480 V.</param>
+    /// <param name="FirstParallel">Increment for the first added parallel module.</param>
+    /// <param name="FurtherParallel">Increment for every parallel module after the first added one.</param>
+    private sealed record ChassisValues(double SingleUntil480V, double SingleAbove480V, double FirstParallel, double FurtherParallel);
 }
